The master's service list always shows its expand button, even when the master offers five or fewer services. Tapping it then only swaps in the collapse button. There is a worse case: when the preselected service sits past the fifth entry, it is switched on but stays hidden. The user can then press the order button for a service they never saw.

The list should show the expand control only when there is something to expand. Expanding and collapsing should behave the same both ways. Whichever service is currently selected should stay visible while the list is folded.

Today the service list is built in one loop over `lC_V_Master_Prices`. Each entry is a clone of `transform_project`, and entries with `i < 5` are switched active there. The rest keep whatever active state the template has, which is probably inactive. After the loop, `btn_zhankai` is moved into `transform_Projects` and switched on with no condition. The two click handlers then juggle the buttons. Expand moves `btn_zhankai` back to its grandparent, shows every child at index five or later, and parents `btn_shouqi` at the end of the list. Collapse does the reverse. Both finish with a forced layout rebuild.

The first weakness is the unconditional expand button. With three services, the list shows three entries and then the expand button. Tapping it hides that button, finds nothing at index five or later, and shows the collapse button. Tapping collapse swaps them back. The control is dead weight that toggles only itself, and it suggests that more services exist. It should appear only when the list holds more than five entries.

The second weakness is worse. The same loop preselects the service whose `QTypeId` matches `MasterHelper.QTypeId` by setting its toggle on, which fires the listener and stores `PriceId`. Nothing ties that to visibility. Take eight services with the matching one at index six. Under the present lines, entries zero to four are visible and the expand button follows them. The seventh entry is on but inactive, and `PriceId` already holds its `Id`. The order button posts `ds/BuyImmediate` with a `PriceId` the user cannot see highlighted anywhere. Collapsing after expanding hides that entry again, with the same result.

The expand and collapse handlers repeat the same structure twice with mirrored values. That duplication is why the rules are easy to get wrong: any fix would have to go into three places, the initial setup and both handlers. I want one method that takes the wanted state and derives everything from it. That method moves both buttons out of the list, sets each entry's visibility, puts back the right button if one is needed, and rebuilds the layout. Init calls it with false, and the two handlers call it with true and false. The handlers shrink to one line each, and the initial state follows the same rules as a collapse.

I considered a simpler fix for the hidden preselection: start the list expanded whenever the preselected entry lies past the fifth. That still leaves the collapse button able to hide the selection a moment later, so it only moves the problem. The rule I prefer is local to each entry. When folded, an entry is visible if its position is below the fold count or if its toggle is on. That single condition covers the initial preselection, a collapse after picking a later service, and any number of services.

The fold count of five appears as a bare literal in the creation loop and in both handlers. I am giving it a named constant, `ProjectsFoldCount`, next to the other private fields. The method and the toggle listener then read the same value. Next to it goes a private `IsProjectsExpanded` flag, because the toggle listener needs to know the current state.

The listener needs a second branch because of a follow-on case. Say the list is folded and the seventh service is visible only because it is selected. The user then picks the second service. If the toggles share a group, the seventh entry's toggle turns off, but nothing would hide it until the next collapse. The entry would linger as a sixth row under the first five. So when a toggle turns off while folded and its entry sits at or past the fold, the entry hides itself. When the toggle turns on, the listener keeps storing `PriceId` exactly as before.

For the position check in the listener, I use `Ptem.GetSiblingIndex()` rather than capturing the loop counter. The method decides visibility by child position in `transform_Projects`, so the listener should use the same basis. While folded, the only other child that may sit in the list is `btn_zhankai`, which is parented last and so does not shift any entry's index. `transform_Projects` probably holds nothing but the cloned entries when Init starts. The present handlers already assume that, since they compare child index with five, but it is worth confirming in the prefab.

Moving the buttons out first matters for the count. The method parents both buttons to `transform_Projects.parent` and switches them off before reading `childCount`. That way the count and the indices refer only to services. `transform_Projects.parent` is the same Content object the handlers reach today through `parent.parent`, and the button prefab paths place both buttons directly under it. The `SetParent` calls keep the one-argument form the file already uses, so any world-position handling stays the same.

Now the examples under the new rules. With three services, the method finds three children, all below the fold, so all are shown. Since three is not more than five, no button is parented or shown. With eight services and the preselected one at index six, folding shows indices zero to four plus index six, and `btn_zhankai` is appended and active. Expanding shows all eight with `btn_shouqi` at the end. Collapsing returns to the five plus the selected one. With exactly five services, no button ever appears. With six, the expand button appears and reveals the sixth.

The loop no longer activates anything itself. It builds, wires and parents each entry and leaves visibility to the single call after the loop. One ordering detail matters. The preselection sets `isOn` before the entry is parented, and the listener only consults the sibling index on the off branch. So nothing in the build pass reads an index from an unparented entry. Init now also runs one forced layout rebuild on `transform_Projects`, which the old initial setup did not. That is harmless and keeps the first layout consistent with what the buttons produce later.

Several comments become false and need mending. The creation-loop comment about the first five services starting visible now belongs in the method's summary. The comment on the captured `item` stays true but gains the new off branch. The preselection comment should say that a preselected entry past the fold stays visible. The header comment at the top of the file describes what Init does, so it gains one sentence about the folded list and the conditional buttons. `PriceId`, the order button, the follow logic and the `DsFollowMaster` entry point that the follow response calls are untouched, and no request string changes.

A test, or a manual pass in the editor, should pin down several things. With five or fewer services, neither expand nor collapse is ever active. With six or more, exactly one of them is active and it is the last child of the list. A preselected service at index five or later is visible while folded. After selecting an early service, that folded entry disappears, assuming the toggles share a group. Expanding and collapsing repeatedly should always leave the same children visible for the same state. It is also worth checking that `PriceId` after preselection still matches the visible, switched-on entry.

@@ -1,7 +1,9 @@
 /*
  * Fills a master's profile page from MasterHelper.DaShiDetail in a single Init pass. That pass
  * loads the header, ratings, skill tags, up to three reviews and the priced services, and wires
- * every button and toggle. Private fields carry the user's choices between handlers: PriceId is
+ * every button and toggle. The service list starts folded to its first five entries, with the
+ * expand and collapse buttons shown only when there are more. Private fields carry the user's
+ * choices between handlers: PriceId is
  * picked by a service toggle and used by the order button, and money is set by the preset toggles
  * or the input field and checked by the reward dialog. IsFirstFollow stops the initial follow
  * state from sending a request, and DsFollowMaster later applies the server's follow id to the
@@ -131,6 +133,14 @@
     /// 第一次关注老师
     /// </summary>
     private bool IsFirstFollow;
+    /// <summary>
+    /// 收起时显示的收费项目数
+    /// </summary>
+    private const int ProjectsFoldCount = 5;
+    /// <summary>
+    /// 收费项目列表是否已展开
+    /// </summary>
+    private bool IsProjectsExpanded;
 
     public Window_DaShiDetail(string path) : base(path)
     {
@@ -316,11 +326,7 @@
             Ptem.GetChild(1).GetComponent<Image>().sprite = BResources.Load<Sprite>("PicZiXun", item.Icon);
             Ptem.GetChild(2).GetComponent<Text>().text = item.QTypeName;
             Ptem.GetChild(3).GetComponent<Text>().text = string.Format("￥{0}/次", item.ZxPrice);
-            // Only the first five services start visible, and the rest wait for the expand button.
-            if (i < 5)
-            {
-                Ptem.gameObject.SetActive(true);
-            }
+            // Visibility is decided once the whole list is built, by SetProjectsExpanded.
             // item is declared inside the loop, so each listener captures its own service and
             // stores that service's Id.
             Ptem.GetComponent<Toggle>().onValueChanged.AddListener((bool obj) =>
@@ -329,9 +335,16 @@
                 {
                     PriceId = item.Id;
                 }
+                else if (!IsProjectsExpanded && Ptem.GetSiblingIndex() >= ProjectsFoldCount)
+                {
+                    // A folded service stays visible only while selected, so it hides again once
+                    // the selection moves elsewhere.
+                    Ptem.gameObject.SetActive(false);
+                }
             });
             // Switching on the service whose QTypeId matches MasterHelper.QTypeId preselects it
-            // and fires the listener, which sets PriceId.
+            // and fires the listener, which sets PriceId. A preselected service past the fold is
+            // still shown, because the folded list keeps the selected entry visible.
             if (item.QTypeId == MasterHelper.QTypeId)
             {
                 Ptem.GetComponent<Toggle>().isOn = true;
@@ -339,47 +352,17 @@
             Ptem.SetParent(transform_Projects, false);
         }
 
-        //显示展开按钮
-        btn_zhankai.transform.SetParent(transform_Projects);
-        btn_zhankai.gameObject.SetActive(true);
+        //收起列表，项目超过五个时才显示展开按钮
+        SetProjectsExpanded(false);
 
         btn_zhankai.AddClickEvent(() =>
         {
-            // The button is moved out of the list before the index loop runs, so it is never
-            // counted as a service entry at index five or later.
-            btn_zhankai.transform.SetParent(btn_zhankai.transform.parent.parent);
-            btn_zhankai.gameObject.SetActive(false);
-            for (int i = 0; i < transform_Projects.childCount; i++)
-            {
-                if (i >= 5)
-                {
-                    transform_Projects.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            // The collapse button takes the expand button's place at the end of the expanded list.
-            btn_shouqi.transform.SetParent(transform_Projects);
-            btn_shouqi.gameObject.SetActive(true);
-            //刷新界面
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
+            SetProjectsExpanded(true);
         });
 
         btn_shouqi.AddClickEvent(() =>
         {
-            // Collapse mirrors expand: it takes its own button out, hides entries from index five
-            // onward and puts the expand button back.
-            btn_shouqi.transform.SetParent(btn_shouqi.transform.parent.parent);
-            btn_shouqi.gameObject.SetActive(false);
-            for (int i = 0; i < transform_Projects.childCount; i++)
-            {
-                if (i >= 5)
-                {
-                    transform_Projects.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            btn_zhankai.transform.SetParent(transform_Projects);
-            btn_zhankai.gameObject.SetActive(true);
-            //刷新界面
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
+            SetProjectsExpanded(false);
         });
 
         btn_DS_Close.AddClickEvent(() =>
@@ -462,6 +445,41 @@
     }
 
     /// <summary>
+    /// Expands or folds the service list. Folded, only the first ProjectsFoldCount services stay
+    /// visible, plus any later one that is currently selected, so the choice never disappears.
+    /// The expand or collapse button is placed at the end of the list only when there are more
+    /// services than ProjectsFoldCount.
+    /// </summary>
+    private void SetProjectsExpanded(bool expanded)
+    {
+        IsProjectsExpanded = expanded;
+
+        // Both buttons leave the list first, so only service entries are counted and indexed.
+        btn_zhankai.transform.SetParent(transform_Projects.parent);
+        btn_zhankai.gameObject.SetActive(false);
+        btn_shouqi.transform.SetParent(transform_Projects.parent);
+        btn_shouqi.gameObject.SetActive(false);
+
+        int count = transform_Projects.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform entry = transform_Projects.GetChild(i);
+            bool visible = expanded || i < ProjectsFoldCount || entry.GetComponent<Toggle>().isOn;
+            entry.gameObject.SetActive(visible);
+        }
+
+        if (count > ProjectsFoldCount)
+        {
+            UIMessageButton btn = expanded ? btn_shouqi : btn_zhankai;
+            btn.transform.SetParent(transform_Projects);
+            btn.gameObject.SetActive(true);
+        }
+
+        //刷新界面
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
     /// Stores the returned follow id so the next toggle change sends it. A value of 0 restores the
     /// unfollowed label and hides the check mark, and any other value shows the followed state.
     /// </summary>
